The configuration extension lookup answers recognition both for a real speech recognition session and for a session with no known type. Callers cannot tell a genuine answer from a guess. Let them find out which one they got, without changing the extension returned today.

GetCFGPathExtension starts from recognition and keeps that value when none of the four session flags is set. The comment above the assignment says this is deliberate: such a session still gets the recognition extension. The result is only an enReportingApplicationType, though, so the fact that nothing matched is lost at the return. A caller that wants to hold back from saving settings under an extension picked by default has nothing to go on.

I want the answer to come from the same chain of tests that picks the type. A separate property that checks the four flags again would be a second list to maintain, and it would drift as soon as a session kind is added to one and not the other. Returning a special value for the unknown case would change what existing callers receive. So I give the method a second form with an out parameter, is_fallback, and let the parameterless form delegate to it and drop the flag. The flag starts as false, and only a final else, reached when no test succeeds, sets it to true.

For a typing-only session that matches no earlier test, the present code returns typing; both forms still return typing, and the new one reports false. For a session with no flag set, the present code returns recognition; both forms still do, and the new one reports true. A speech recognition session also gives recognition, but with false, which is exactly the distinction missing now. If several flags are set, the first match still decides and the flag stays false.

No caller has to change, since the parameterless signature remains. A test should pin the pair of type and flag for each of the four session kinds and for a session with none, and check that both forms agree on the type every time. The case that matters most is recognition appearing once with false and once with true. Such a test needs control over the SecurityInterface singleton, and how easily that can be arranged still has to be checked.

@@ -59,6 +59,19 @@
         /// </summary>
         public static enReportingApplicationType GetCFGPathExtension()
         {
+            bool is_fallback;
+            return GetCFGPathExtension(out is_fallback);
+        }
+
+        /// <summary>
+        /// Gets the same application type, and tells whether it was only assumed
+        /// </summary>
+        /// <param name="is_fallback">true when no session flag is set, so that recognition is
+        /// a fallback and not the type of the current session; otherwise false</param>
+        public static enReportingApplicationType GetCFGPathExtension(out bool is_fallback)
+        {
+            is_fallback = false;
+
             // Fallback when none of the four session flags is set, so such a session still gets
             // the recognition extension.
             enReportingApplicationType application_type = enReportingApplicationType.recognition;
@@ -83,6 +96,11 @@
             {
                 application_type = enReportingApplicationType.typing;
             }
+            else
+            {
+                // No flag matched, application_type still holds the fallback.
+                is_fallback = true;
+            }
 
             return application_type;
         }
